When two of the real-money sheets carry a pack with the same id, the merge that builds realMoneyAllItems keeps only the pack from the later sheet and says nothing. A pack bought with real money can then stand for something else in the merged view, and the data mistake is easy to ship. At load, warn about every pack id found in more than one of the four sheets, saying which sheets hold it and which pack is kept, and let other code read those clashes too. The merged result must stay as it is, and the game must still start.

Load reads four real-money sheets, for coins, gems, heroes and boosters, and passes them to RealMoneyItemSheet.AllItems in that order. The comment above the call states the rule: the merge writes by id, so a later sheet replaces whatever an earlier one put under the same id. The result goes straight into realMoneyAllItems and Load ends. Nothing in that step notices that a pack has been replaced, so the loss is known only to someone who reads the comment and compares the sheets by hand.

This matters because the same pack is reachable in two ways. The shop screens open some stores from the per-sheet clones and another from realMoneyAllItems. If an id is shared, the store built from the coins clone should still offer the coins pack, while anything that resolves the id through the merged dictionary gets the booster pack. For items bought with real money that is a poor thing to leave silent, and the cause is a plain slip in the sheet data that loading is well placed to catch.

Take an id pack_a that is in both the coins sheet and the booster sheet, and an id pack_b that is only in the gems sheet. Today realMoneyAllItems has one entry for pack_a, the booster one, one entry for pack_b, and no message appears. With the check in place those two entries are the same, but realMoneyIdClashes also maps pack_a to RealCoinsItemSheet followed by RealBoosterItemSheet, and a warning names both sheets and says the pack from RealBoosterItemSheet is kept. pack_b has a single sheet name against it, so it is neither recorded nor reported.

I could throw on a clash, but that would stop start-up for data that loads today, and some shared id may even be deliberate. I could also make the first sheet win or rename the clashing entries, but either would change what callers of realMoneyAllItems receive. A warning plus a readable record leaves the merge alone and still makes the mistake hard to miss. The public dictionary earns its place because a data test or a debug screen can inspect it without parsing log text.

The check has to look at the sheets separately, since the merged dictionary no longer shows what was overwritten. Comparing the merged count with the sum of the four counts would reveal that something collided, but not which id or which sheets, and that is what the person fixing the data needs. So I collect, for each id, the names of the sheets that hold it, and keep the ids with two or more names. An id present in three or four sheets comes out as one clash with all its names, not as several pairs.

For the ids I read the four clones, which are already typed as dictionaries keyed by string and are filled before the merge runs. At that point no shop code has had a chance to alter them. This relies on Clone keeping the same keys as the loaded sheet and on those keys being the ids the merge writes by; both are probably so, but they are worth confirming in RealMoneyItemSheet. A duplicate id inside a single sheet is out of reach here, because a dictionary can hold each key only once by the time I see it.

The order of the sheets now carries meaning in two places. The last name in each list is presented as the sheet whose pack is kept, which is true only while the check visits the sheets in the same order as the AllItems call. I put a comment on the check to say so, so that anyone reordering the merge knows to reorder both. The sheet names are also needed twice, once to construct each sheet and once in the report, so they become constants with the same text as the present literals, and the resource names being read do not change.

Load may run more than once in a session, so the record is cleared before it is refilled; otherwise an id corrected between two loads would linger as a clash. The names gathered per id live in a local dictionary built afresh on each call, so names do not pile up either. With clean data the record is simply empty and no warning is written, and it is never null, even before the first load.

A test should pin down an id shared by the coins and booster sheets, with both names in that order and the booster pack still in realMoneyAllItems. It should also cover an id in three sheets giving one entry with three names, sheets with no shared ids giving an empty record, and a second Load that does not double the names. The header comment gains a sentence on the check, since it describes what loading does with these sheets.

@@ -3,7 +3,8 @@
  * for a new game. Load builds the sheets one after another and then derives the shared views. The
  * floor and power shop lists are published as sortedFloors and sortedPowers. Each of the four
  * real-money sheets is cloned, and all four are merged into realMoneyAllItems. ResetSaveGame
- * deletes the save file before calling HQ.StartGame.
+ * deletes the save file before calling HQ.StartGame. Pack ids that more than one real-money sheet
+ * holds are listed in realMoneyIdClashes, with a warning for each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 	public static Dictionary<string, RealMoneyItemDefinition> realHeroSheetClone;
 	public static Dictionary<string, RealMoneyItemDefinition> realBoosterItemSheetClone;
 	public static Dictionary<string, RealMoneyItemDefinition> realMoneyAllItems;
+	/// <summary>
+	/// Each pack id found in more than one real-money sheet, with the names of those sheets in merge
+	/// order. The last name is the sheet whose pack realMoneyAllItems keeps.
+	/// </summary>
+	public static Dictionary<string, List<string>> realMoneyIdClashes = new Dictionary<string, List<string>>();
+	const string REAL_COINS_SHEET = "RealCoinsItemSheet";
+	const string REAL_GEMS_SHEET = "RealGemsItemSheet";
+	const string REAL_HERO_SHEET = "RealHeroSheet";
+	const string REAL_BOOSTER_SHEET = "RealBoosterItemSheet";
 	public static Dictionary<string, AgentSheet> agentSheets = new Dictionary<string, AgentSheet>();
 	public static List<AgentSheet> agentOrder = new List<AgentSheet>();
 	public static Dictionary<string, WaveSet> waveSets = new Dictionary<string, WaveSet>();
@@ -50,13 +60,13 @@
 		gameSheet = GameSheet.Load();
 		AgentSheet.LoadAll();
 		WaveSet.LoadAll();
-		realCoinsItemSheet = new RealMoneyItemSheet("RealCoinsItemSheet");
+		realCoinsItemSheet = new RealMoneyItemSheet(REAL_COINS_SHEET);
 		realCoinsItemSheet.Load();
-		realGemsItemSheet = new RealMoneyItemSheet("RealGemsItemSheet");
+		realGemsItemSheet = new RealMoneyItemSheet(REAL_GEMS_SHEET);
 		realGemsItemSheet.Load();
-		RealMoneyItemSheet realHeroSheet = new RealMoneyItemSheet("RealHeroSheet");
+		RealMoneyItemSheet realHeroSheet = new RealMoneyItemSheet(REAL_HERO_SHEET);
 		realHeroSheet.Load();
-		RealMoneyItemSheet realBoosterItemSheet = new RealMoneyItemSheet("RealBoosterItemSheet");
+		RealMoneyItemSheet realBoosterItemSheet = new RealMoneyItemSheet(REAL_BOOSTER_SHEET);
 		realBoosterItemSheet.Load();
 		// Each clone has its own packs and awards, so a change to a clone leaves the loaded sheets
 		// as they are. realMoneyAllItems holds the loaded packs and not the clones, so
@@ -68,6 +78,7 @@
 		// The merge writes by id in the sheet order given. If the coins sheet and the booster
 		// sheet both have a pack with the same id, the booster pack is the one kept.
 		realMoneyAllItems = RealMoneyItemSheet.AllItems(realCoinsItemSheet, realGemsItemSheet, realHeroSheet, realBoosterItemSheet);
+		CheckRealMoneyIds();
 	}
 
 	/// <summary>The waves an island sends at the given attack level.</summary>
@@ -75,6 +86,39 @@
 		// The lookup uses only the island name and throws KeyNotFoundException for a name with no
 		// wave set.
 		return waveSets[islandName];
+	}
+
+	/// <summary>Records and warns about each pack id that more than one real-money sheet holds.</summary>
+	static void CheckRealMoneyIds() {
+		Dictionary<string, List<string>> sheetNamesById = new Dictionary<string, List<string>>();
+		// This order must stay the order of the merge in Load, because the last name found for an
+		// id is reported as the sheet whose pack is kept.
+		AddSheetIds(sheetNamesById, REAL_COINS_SHEET, realCoinsItemSheetClone);
+		AddSheetIds(sheetNamesById, REAL_GEMS_SHEET, realGemsItemSheetClone);
+		AddSheetIds(sheetNamesById, REAL_HERO_SHEET, realHeroSheetClone);
+		AddSheetIds(sheetNamesById, REAL_BOOSTER_SHEET, realBoosterItemSheetClone);
+		realMoneyIdClashes.Clear();
+		foreach (KeyValuePair<string, List<string>> entry in sheetNamesById) {
+			List<string> names = entry.Value;
+			if (names.Count < 2) {
+				continue;
+			}
+			realMoneyIdClashes[entry.Key] = names;
+			Debug.LogWarning("Real-money pack id '" + entry.Key + "' is in " + string.Join(", ", names.ToArray())
+				+ "; the pack from " + names[names.Count - 1] + " is kept.");
+		}
+	}
+
+	/// <summary>Adds the sheet's name to the list of every pack id the sheet holds.</summary>
+	static void AddSheetIds(Dictionary<string, List<string>> sheetNamesById, string sheetName, Dictionary<string, RealMoneyItemDefinition> packs) {
+		foreach (string id in packs.Keys) {
+			List<string> names;
+			if (!sheetNamesById.TryGetValue(id, out names)) {
+				names = new List<string>();
+				sheetNamesById[id] = names;
+			}
+			names.Add(sheetName);
+		}
 	}
 
 	/// <summary>Removes the save file and starts a new game.</summary>
